The run totals hold the inflow, outflow and remaining volume of the 2D surface as separate nullable values, but there is no total for any of them. Anyone who wants one has to know which values belong together and add them by hand, and a single unset value turns that sum into null. Please offer the 2D total inflow, total outflow, and outflow plus remaining volume directly. Unset values should be left out by default, a total with nothing set should stay null, and callers should be able to insist on complete data. Existing values stay unchanged.

The class carries the 2D water balance as single nullable fields. Water arrives through zuflussAusKanalnetz2D, zuflussModelrand2D and zuflussDurchEffektivenRegen2D, it leaves through abflussAnKanalnetz2D and abflussModelrand2D, and restvolumen2D holds what remains. Next to them sits volumenfehler2D. Nothing says which of these belong to the same side of the balance, and nothing adds them up. A reader has to work the grouping out from the names.

That the need is real follows from how the program uses the class: the database report already adds abflussAnKanalnetz2D, abflussModelrand2D and restvolumen2D itself to get an output volume. The knowledge of which parts make up the output therefore lives in a consumer, and the next consumer has to repeat it. The class that owns the fields is the better home for it, and the inflow side deserves the same treatment, because an output total is of little use without its counterpart.

The second weakness is how the plus operator treats Double?. If one operand is null, the whole result is null. Every field here starts null, and null means that no value was set, so a run that never fills one of the parts loses the entire total even though the other parts are known. Take zuflussAusKanalnetz2D at 120, zuflussModelrand2D unset and zuflussDurchEffektivenRegen2D at 80. Adding the three fields by hand gives null today. GesamtzuflussIn2D gives 200.

Leaving out unset parts is not always right, though. A total that silently misses a part looks exactly like a complete one, and a caller who compares inflow with output may prefer no number to a partial one. So each total takes an optional nurVollstaendig argument, false by default. When it is true, one unset part makes the result null, which is what adding by hand gives now. With the values above, GesamtzuflussIn2D(true) returns null. That also lets a consumer that adds by hand today move over without its results changing, provided it passes true.

The output side works the same way. With abflussAnKanalnetz2D at 90, abflussModelrand2D unset and restvolumen2D at 110, a hand-written sum of the three is null. GesamtabflussAus2D returns 90 and GesamtvolumenOutput2D returns 200, while both return null when complete data is demanded. GesamtvolumenOutput2D builds on GesamtabflussAus2D and hands the argument through, so the two cannot drift apart and a gap in the outflow still reaches the outer result in the strict case.

The case where nothing is set needs care. A loop that starts at 0 would report a total of 0 for a run without any 2D data, and 0 is a legitimate result that means something else. I therefore start the running sum at null and take over the first set value as it is. A field that is explicitly 0 still counts as set, so a run with one inflow at 0 and the other two unset gets 0, not null. The order of addition is the order in which the parts are passed, so for a complete set of values the output total adds up just as the hand-written expression does.

The selection of parts is the one point where domain knowledge enters. The field abflussAn2D also sounds as if it belonged to the inflow of the surface, but by its name it is probably the same exchange seen from the network, and zuflussAusKanalnetz2D already covers that from the 2D side. Including both would count the water twice. I leave it out and say so in the comment on the inflow total, so that nobody adds it later in good faith. The output follows the three parts the report already uses.

I considered recomputing volumenfehler2D from the new totals and decided against it. How that figure is defined, whether as a volume or as a share, cannot be read off the field, and it is probably delivered by the simulation itself. Offering a second, possibly different error figure next to it would confuse more than it helps. For the same reason I offer no difference between inflow and output; a caller can subtract the two totals if that is what they want.

Storing the totals in further fields would be the obvious alternative in a class made of public fields. But these fields can be assigned by anyone at any time, so a stored total would go stale as soon as a part is set afterwards. Computing on each call avoids that and costs at most two additions. I use methods because of the optional argument, and because they make it plain that these are not further values to fill.

The existing fields keep their names, types and starting state, so code that reads or assigns them is not affected. The file header should mention the sums, since it describes what the class holds, and the 2D fields get short comments that tie them to the total they belong to. The collections and Close have no part in this. Moving the report over to the new total is a separate step; whoever does it has to choose between the default and the strict form.

A test should pin down four things for each total: all parts set, one part unset with the default, the same with nurVollstaendig, and no part set. It should also check that a lone 0 yields 0 and not null, that GesamtvolumenOutput2D returns just restvolumen2D when both outflows are unset, and that setting a field after a first call changes the next result. One more case should set only abflussAn2D and expect the inflow total to remain null.

@@ -4,6 +4,8 @@
  * field starts null. Close releases four of the collections by clearing and then nulling them.
  * listeStrassenablauf, listeRegenwasserbehandlung, listeBauwerke and both Abweichung lists stay as
  * they are.
+ * The sums over the 2D fields are computed on each call and never stored. By default a part that
+ * is null is left out; a sum with no part set is null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,26 @@
         public Double? abflussOhneWasserrueckfuehrung;
         public Double? abflussAn2D;
         public Double? flaecheMit2DAbflussbildung;
+        /// <summary>
+        /// Part of GesamtzuflussIn2D, together with the two zufluss fields below.
+        /// </summary>
         public Double? zuflussDurchEffektivenRegen2D;
 
+        /// <summary>
+        /// The exchange with the Kanalnetz as GesamtzuflussIn2D counts it.
+        /// </summary>
         public Double? zuflussAusKanalnetz2D;
         public Double? zuflussModelrand2D;
 
+        /// <summary>
+        /// Makes up GesamtabflussAus2D together with abflussModelrand2D.
+        /// </summary>
         public Double? abflussAnKanalnetz2D;
         public Double? abflussModelrand2D;
         
+        /// <summary>
+        /// Not a part of GesamtabflussAus2D; GesamtvolumenOutput2D adds it to the outflow.
+        /// </summary>
         public Double? restvolumen2D;
         public Double? volumenfehler2D;
         
@@ -64,6 +78,36 @@
 
         public List<AbweichungKante> listeAbweichungKante;
         public List<AbweichungKnoten> listeAbweichungKnoten;
+
+        #endregion
+
+        #region Summen 2D
+
+        /// <summary>
+        /// abflussAn2D is not a part, so that the exchange with the Kanalnetz counts only once,
+        /// through zuflussAusKanalnetz2D.
+        /// </summary>
+        public Double? GesamtzuflussIn2D(bool nurVollstaendig = false)
+        {
+            return Summe(nurVollstaendig, zuflussAusKanalnetz2D, zuflussModelrand2D,
+                zuflussDurchEffektivenRegen2D);
+        }
+
+        /// <summary>
+        /// Only what left the 2D surface; what remains on it is in restvolumen2D.
+        /// </summary>
+        public Double? GesamtabflussAus2D(bool nurVollstaendig = false)
+        {
+            return Summe(nurVollstaendig, abflussAnKanalnetz2D, abflussModelrand2D);
+        }
+
+        /// <summary>
+        /// Counterpart of GesamtzuflussIn2D: the whole outflow plus restvolumen2D.
+        /// </summary>
+        public Double? GesamtvolumenOutput2D(bool nurVollstaendig = false)
+        {
+            return Summe(nurVollstaendig, GesamtabflussAus2D(nurVollstaendig), restvolumen2D);
+        }
 
         #endregion
 
@@ -98,5 +142,26 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Adds the parts in the order given. A null part is left out, or makes the whole sum null
+        /// if nurVollstaendig is set. With no part set the sum is null, never 0.
+        /// </summary>
+        private static Double? Summe(bool nurVollstaendig, params Double?[] werte)
+        {
+            Double? summe = null;
+            foreach (Double? wert in werte)
+            {
+                if (wert.HasValue)
+                {
+                    summe = summe.HasValue ? summe + wert : wert;
+                }
+                else if (nurVollstaendig)
+                {
+                    return null;
+                }
+            }
+            return summe;
+        }
     }
 }
